A benefit record keeps Valbruto, Valiirf and Valliqui independently, so a Valliqui that was never filled in, or that disagrees with the other two, looks like any other amount. Callers should be able to ask the record what Valliqui ought to be and how far the stored one is from it, to the cent, without any stored amount changing. Existing reads and writes must behave as today.

The record holds its amounts side by side and, by its own comments, derives nothing. The documented example shows the consequence: with Valbruto at 100 and Valiirf at 15, a Valliqui that nobody set still reads 0. Nothing on the object separates that 0 from a real one, so any caller who wants to notice the mismatch has to repeat the subtraction and settle the rounding alone. The example suggests that Valliqui is Valbruto less Valiirf, and I take that as the rule. Whether some benefits carry further deductions still has to be checked with whoever fills these records, which is one more reason to report a difference and not to reject or correct anything.

The tempting alternative is to let the Valliqui getter fall back to the subtraction when the field is 0. I don't want that, because a 0 can be legitimate and the documented behaviour is that the stored value comes back untouched. Filling it in from a setter is no better, since the result would then depend on the order in which callers assign the amounts. I prefer two methods that only read: CalcularValliqui returns the expected amount, and DiferencaValliqui returns the stored amount minus the expected one. They are methods and not read-only properties because code that walks public properties, such as a serializer or a grid binding, would pick up new properties as extra columns or elements.

Rounding matters because the amounts are doubles. With Valbruto at 0.3 and Valiirf at 0.1, plain subtraction gives 0.19999999999999998, which does not equal a stored 0.2. Rounding to two decimals gives 0.2, and the difference comes out as 0, so a caller can compare it with zero directly. I round midpoints away from zero, the usual expectation for money, where the default of Math.Round goes to the even digit. The difference is rounded as well, so a stored amount that is off by less than half a cent counts as agreeing.

For the documented case, Valliqui reads 0 today and keeps reading 0. CalcularValliqui returns 85 and DiferencaValliqui returns -85, the negative sign meaning that the stored amount is too low. If the caller stores 85, the difference becomes 0; if 90 is stored, it is 5. A record with none of these amounts set gives 0 from both methods, so a zero difference does not prove that the record was filled in. A Valiirf above Valbruto yields a negative expected amount, which I return as it is, because hiding it would hide the bad input.

The comments that say nothing here rounds or derives a value have to be narrowed to the stored amounts. A test should pin down the 100 and 15 case with Valliqui unset, the 0.3 and 0.1 case, both signs of the difference, and that Valliqui still reads the same after either method is called.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of string identifiers and codes plus five double amounts, each behind a
- * pass-through property. Strings start null and doubles start at 0.0, and nothing here validates,
- * rounds or derives any value.
+ * pass-through property. Strings start null and doubles start at 0.0, and no property validates,
+ * rounds or derives any value. CalcularValliqui and DiferencaValliqui work out rounded results
+ * from the stored amounts on request, without changing them.
  */
 using System;
 
@@ -16,9 +17,9 @@
 		private string cpf;
 		private string codrec;
 		/// <summary>
-		/// The amounts are stored separately and never derived from one another. For example, if a
-		/// caller sets Valbruto to 100 and Valiirf to 15 but never sets Valliqui, Valliqui still
-		/// reads 0.
+		/// The amounts are stored separately and none is ever filled in from the others. For example,
+		/// if a caller sets Valbruto to 100 and Valiirf to 15 but never sets Valliqui, Valliqui still
+		/// reads 0, while CalcularValliqui returns 85.
 		/// </summary>
 		private double valmensalini;
 		private double valbruto;
@@ -203,5 +204,23 @@
 
 		public string Anomes { get => anomes; set => anomes = value; }
 		public string Id_declarante { get => id_declarante; set => id_declarante = value; }
+
+		/// <summary>
+		/// Returns Valbruto less Valiirf, rounded to two decimals. The stored Valliqui is neither
+		/// read nor changed, and the result is negative when Valiirf is above Valbruto.
+		/// </summary>
+		public Double CalcularValliqui()
+		{
+			return Math.Round(valbruto - valiirf, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns the stored Valliqui minus the one given by CalcularValliqui, rounded to two
+		/// decimals. Zero means that they agree, a negative result that the stored one is too low.
+		/// </summary>
+		public Double DiferencaValliqui()
+		{
+			return Math.Round(valliqui - CalcularValliqui(), 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
